Fading a window's children back in sets every child's CanvasGroup to full alpha and turns raycast blocking on. A child that was meant to be half transparent or click-through is therefore wrong afterwards. Fading in should give each child back the values it had before the fade-out, even when fades interrupt each other. A new fade should replace any tween still running on that group, and children that were never faded out should be left alone.

FadeOutGameChildObjects tweens each child's CanvasGroup to alpha 0 and sets blocksRaycasts to false, without keeping what was there before. FadeInGameChildObjects then has nothing to go back to, so it tweens to a fixed 1 and sets blocksRaycasts to true. That is right for a group in its default state, but wrong for a child that carries its own CanvasGroup with other values. The null check has a related gap: it treats having a CanvasGroup as proof of having been faded out, so a child with its own group that was never faded is also forced to 1 and true.

Take a decorative overlay with alpha 0.5 and blocksRaycasts false. Today, one fade-out and fade-in leaves it at alpha 1 with blocksRaycasts true, so it is too opaque and can take clicks meant for what lies beneath it. With the previous values recorded, it returns to 0.5 and false. A child whose group starts at 1 and true still ends at 1 and true, so ordinary children look the same as before.

The record has to live somewhere between the two calls. A static dictionary keyed by CanvasGroup would hold entries for destroyed windows until something cleaned them up. I prefer a small component on the child itself, because it is destroyed together with the child. It can be added with the same GetOrAddComponent helper that already adds the CanvasGroup. Nothing outside this class needs the component, so it stays a private nested type.

Interrupted fades are the delicate part. If the record were dropped as soon as a fade-in starts, a fade-out arriving when alpha is 0.3 would record 0.3, and the child would never get back to its real value. So the record stays valid until the fade-in completes, and a fade-out only records when no valid record exists. With a starting alpha of 1, an interrupted fade-in followed by another fade-out and fade-in still ends at 1. This also means that the older tween must be stopped, otherwise the completion callback of an abandoned fade-in would invalidate the record while the child is hidden. DOKill without completing does that, and it also stops two tweens from writing the same alpha. The cost is that it ends any other tween targeting that group. If such a tween is midway through when the first fade-out starts, the partial alpha is what gets recorded, which I accept.

Tests should pin down the 0.5 and false case, two fade-outs in a row followed by one fade-in, a fade-out that interrupts a fade-in, and a child with its own CanvasGroup that was never faded out. That last child now keeps its values on fade-in, which is a visible change. If a window relies on fade-in alone to reveal children that start at alpha 0, it would be affected, so the callers of FadeInGameChildObjects still have to be checked for that. The callers I know of that use IsOpened or WindowRunningEvent do not depend on any of this.

@@ -44,9 +44,30 @@
                     continue;
                 }
                 CanvasGroup canvasGroup = UnityComponentUtil.GetOrAddComponent<CanvasGroup>(child);
+                FadedChildState state = UnityComponentUtil.GetOrAddComponent<FadedChildState>(child);
+                if (!state.isSaved)
+                {
+                    // A record that is still valid holds the real values; the group itself may be
+                    // hidden or halfway through a fade.
+                    state.alpha = canvasGroup.alpha;
+                    state.blocksRaycasts = canvasGroup.blocksRaycasts;
+                    state.isSaved = true;
+                }
+                canvasGroup.DOKill();
                 canvasGroup.DOFade(0, 0.4f);
                 canvasGroup.blocksRaycasts = false;
             }
+        }
+
+        /// <summary>
+        /// Values a child's CanvasGroup had before it was faded out. Valid until the fade back in
+        /// has completed.
+        /// </summary>
+        class FadedChildState : MonoBehaviour
+        {
+            public bool isSaved;
+            public float alpha;
+            public bool blocksRaycasts;
         }
 
         static bool StaysVisible(Transform child)
@@ -68,14 +89,18 @@
                     continue;
                 }
                 CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
-                if (canvasGroup == null)
+                FadedChildState state = child.GetComponent<FadedChildState>();
+                if (canvasGroup == null || state == null || !state.isSaved)
                 {
-                    // A child without a CanvasGroup was never faded out, so there is nothing to
+                    // A child without saved values is not faded out, so there is nothing to
                     // restore.
                     continue;
                 }
-                canvasGroup.DOFade(1, 0.4f);
-                canvasGroup.blocksRaycasts = true;
+                // Killing the old tween also drops its OnComplete, so an interrupted fade in never
+                // invalidates the saved values.
+                canvasGroup.DOKill();
+                canvasGroup.DOFade(state.alpha, 0.4f).OnComplete(() => state.isSaved = false);
+                canvasGroup.blocksRaycasts = state.blocksRaycasts;
             }
         }
 
